In the share window, the help text that overlays the description box is meant to show whenever the box is empty and unfocused. It does not always do so. If the text is cleared while the box has no focus, the help text stays hidden and the user sees a blank box with no prompt. Clicking the help text also hides it when the box does not take the focus. The help text should always match the box: visible while the box is empty and unfocused, hidden otherwise, whatever caused the state to change.

The header comment states the intended rule: the help TextBlock belongs on screen only while the box is unfocused and empty. The handlers do not all hold to it. Only descrText_LostFocus looks at the text at all, and it is the only one that can set the TextBlock to Visible. DescrBox_TextChanged, descrText_GotFocus and DescrHelpTextBlock_MouseDown each set Hidden without asking anything about the box.

For descrText_GotFocus that is right, because a focused box never wants the overlay. For DescrBox_TextChanged it is right only while the user is typing or when the new text is not empty. TextChanged is raised for any change of the text, including one made from code or through a binding while the focus is elsewhere. When such a change empties the box, the handler hides the help text at exactly the moment it should come back, and nothing restores it until the user enters the box and leaves it again.

Take an unfocused box that holds "Holiday" and whose text is then set to an empty string. Before the change the TextBlock is Hidden, as it should be. The present handler runs, finds the TextBlock and sets Hidden again, so the user sees a blank box with no prompt. Under the new rule the box is found, IsFocused is false and Text.Length is 0, so the TextBlock becomes Visible. In the opposite direction, going from empty to "Holiday" without focus, both versions give Hidden.

The click handler has a smaller form of the same fault. It calls Focus on the box and then hides the clicked TextBlock whatever the outcome. Suppose the box is empty and disabled while its overlay can still be clicked. Focus does not succeed, yet the help text goes away, and since the box never had the focus there is no LostFocus to bring it back. With the new rule IsFocused is still false and the text is still empty, so the TextBlock stays Visible. When the box does take the focus, IsFocused is true and the result is Hidden, as it is today.

I could patch just DescrBox_TextChanged with a test on the text length, but that is not enough. A user who deletes the last character while still in the box would see the overlay reappear under the caret, which the present code avoids. The condition needs both the focus and the text, and that is the full rule from the header comment. Writing it again in each handler is how they came to disagree, so I want it in one place that every handler asks.

So I add two small private methods. GetHelpTextVisibility takes the box and returns Hidden if it is focused or holds any text, and Visible otherwise. UpdateHelpText finds the TextBlock and the box from the sender through the existing GetHelpTextBlock and GetHelpTextBox, then applies that answer. The text and focus handlers shrink to one call each. The click handler already has both controls at hand, so it asks GetHelpTextVisibility directly and keeps acting on the TextBlock that was clicked.

The focus handlers depend on what IsFocused says while they run. WPF raises GotFocus and LostFocus from the change of that very property, so its value is already the new one inside both handlers. In descrText_GotFocus it is true and the result is always Hidden; in descrText_LostFocus it is false and the text alone decides, which is the present outcome. I prefer IsFocused to IsKeyboardFocused because these two events follow logical focus. With keyboard focus as the test, a text change while another window is active could show the overlay on a box that still holds the logical focus, and no GotFocus would follow to take it away.

The case where no box is found needs a decision. Today the text, focus and click handlers hide the TextBlock without needing a box, while descrText_LostFocus leaves it alone. I make a missing box mean Hidden, which keeps the first three as they are. It differs only for a lost focus with no box in the Grid, and that should hardly arise, since the sender is probably the box itself. A missing TextBlock still means that nothing happens in the text and focus handlers.

The rule also leans more on GetHelpTextBox than before, because the text and got-focus handlers now consult the box it returns. If a Grid held several text boxes, the one found might not be the one that raised the event. The lost-focus handler already makes the same assumption, so I keep the lookup as it is, but the markup still has to be checked for one box and one help TextBlock per Grid.

Hidden remains the value for the concealed state, not Collapsed, so the TextBlock keeps its layout space and the box does not move. The comment that explains this goes along with the value into the shared method. The comment in the click handler, which says the TextBlock is hidden even without a TextBox, has to describe the new condition, and the header comment should say where the rule lives and that text changed without focus follows it too.

Nothing changes for callers. The application module registers the view in the container by its interface, and I touch only private handlers and helpers behind it. The handler names and signatures must stay, because the markup probably refers to them by name.

A test needs a real visual tree on an STA thread, with a Grid that holds one box and one TextBlock. It should pin down that clearing an unfocused box shows the help text, that filling it hides the help text, that clearing a focused box keeps it hidden, that leaving an empty box shows it and leaving a filled one does not, and that clicking the overlay of a disabled empty box leaves it visible. The first and last of these fail on the present lines; the others guard behaviour that must not move.

@@ -3,7 +3,9 @@
  * type text in a box overlaid by a help TextBlock. The window exposes its DataContext as the view
  * model, and ShowView parents it to the View property of the given context before showing it
  * modelessly. Every help-text handler finds its partner control through the nearest enclosing
- * Grid, so the help TextBlock appears only while the box is unfocused and empty.
+ * Grid and applies the one rule kept in GetHelpTextVisibility: the help TextBlock is visible
+ * while the box is unfocused and empty, and hidden otherwise. Text that changes while the box
+ * is unfocused follows the same rule, so a box that is cleared gets its help text back.
  */
 using Alsarel.UI.App.Module.Common.View.Share;
 using Alsarel.UI.App.Module.Common.ViewModel.Share;
@@ -74,13 +76,9 @@
 
         void DescrBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBlock tb = GetHelpTextBlock(sender as DependencyObject);
-            if (tb != null)
-            {
-                // Hidden keeps the TextBlock's layout space, so the box does not move when the
-                // help text disappears.
-                tb.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // The text can also change while the box is unfocused, for instance when it is set
+            // from code, so the help text may have to come back here as well as go away.
+            UpdateHelpText(sender as DependencyObject);
         }
 
         private void DescrHelpTextBlock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -91,33 +89,21 @@
                 tb.Focus();
             }
             TextBlock htb = sender as TextBlock;
-            // The clicked TextBlock is hidden even when its Grid holds no TextBox to focus.
-            htb.Visibility = System.Windows.Visibility.Hidden;
+            // An empty box that did not take the focus, such as a disabled one, keeps its help
+            // text. The clicked TextBlock is still hidden when its Grid holds no TextBox.
+            htb.Visibility = GetHelpTextVisibility(tb);
         }
 
         private void descrText_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBlock tb = GetHelpTextBlock(sender as DependencyObject);
-            if (tb != null)
-            {
-                TextBox box = GetHelpTextBox(sender as DependencyObject);
-                if (box != null)
-                {
-                    // Only an empty box (Text.Length 0) makes the help text visible again on
-                    // leaving.
-                    tb.Visibility = box.Text.Length > 0 ?
-                        System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
-                }
-            }
+            // The box has already given up the focus here, so its text alone decides.
+            UpdateHelpText(sender as DependencyObject);
         }
 
         private void descrText_GotFocus(object sender, RoutedEventArgs e)
         {
-            TextBlock tb = GetHelpTextBlock(sender as DependencyObject);
-            if (tb != null)
-            {
-                tb.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // The box already has the focus here, so the help text goes away.
+            UpdateHelpText(sender as DependencyObject);
         }
 
         private TextBlock GetHelpTextBlock(DependencyObject sender)
@@ -130,6 +116,40 @@
             }
             return tb;
         }
+
+        /// <summary>
+        /// Brings the help text in the sender's Grid in line with the text box in that Grid.
+        /// </summary>
+        private void UpdateHelpText(DependencyObject sender)
+        {
+            TextBlock tb = GetHelpTextBlock(sender);
+            if (tb != null)
+            {
+                tb.Visibility = GetHelpTextVisibility(GetHelpTextBox(sender));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the help text that overlays the given box is visible.
+        /// </summary>
+        private static System.Windows.Visibility GetHelpTextVisibility(TextBox box)
+        {
+            // Without a box there is nothing to describe.
+            if (box == null)
+            {
+                return System.Windows.Visibility.Hidden;
+            }
+            // IsFocused has its new value by the time GotFocus and LostFocus are raised, so the
+            // handlers of both events can rely on it.
+            if (box.IsFocused || box.Text.Length > 0)
+            {
+                // Hidden keeps the TextBlock's layout space, so the box does not move when the
+                // help text disappears.
+                return System.Windows.Visibility.Hidden;
+            }
+            return System.Windows.Visibility.Visible;
+        }
+
         private TextBox GetHelpTextBox(DependencyObject sender)
         {
             TextBox tb = null;
